Merging a buffer layer into the land-use layer always gives every buffer feature FROM_STATEID "0" and TO_STATEID "100000000". If the buffer already carries those fields with real values, they are overwritten in the buffer layer itself, and the merged result gets the fixed pair too. Callers of both CoverAppendToDLTB3 and CoverFieldDataToDLTB should be able to ask for state values the buffer already has to be kept, whichever way the merge runs. A state field the buffer lacks should still be created and filled with its usual value. Callers that do not ask must get exactly today's result.

The state handling sits between the clip and the copy of the buffer into the temporary layer. It looks up FROM_STATEID and TO_STATEID on sfclsBuff, appends whichever is missing, and then calls bridadorSFClsAttSetBat for both indexes, with "0" and "100000000". The lookup result only decides whether a field must be created. It has no influence on whether the values are written, so a field that was there from the start is treated just like one created a moment earlier.

That is the gap. A buffer that arrives with meaningful state values loses them, and the loss happens twice over. The batch write goes to sfclsBuff, the layer the caller passed in, so the caller's own data is altered. The copy into sfclsTemp follows immediately, so the merged features carry the fixed pair as well. Nothing in either signature lets a caller prevent this: the optional parameters are bUseSP, bModifyLegend and bFilter, and none of them touches this step.

Take a buffer feature with FROM_STATEID "5" and TO_STATEID "12". Under the present lines both lookups succeed, neither append runs, and the two batch writes turn the pair into "0" and "100000000" before the copy. With the new option on, the lookups succeed in the same way, both writes are skipped, and the feature enters the copy still holding "5" and "12". With the option off, the result is "0" and "100000000", as now.

The option is a trailing bool, bKeepState, defaulting to false, on both public methods. Trailing and optional matters, because the callers I know of, in the parcel conversion, the DLG merge and the survey tool code, pass just the two layers. Those calls still compile and still get the fixed pair. Any call that passes the first three options by position keeps its meaning too, since the new one comes after bFilter.

I considered letting callers pass the two state values as strings instead. That solves a different problem: one value per field would still be written across the whole layer, so features with different states would be flattened to a single pair. The need here is to respect what each feature already holds, and the simplest way to do that is not to write. Free strings would also raise the question of what fits, since the appended field is created with a 10 among its arguments, which is probably its length.

Another route would be to leave the code alone and have callers restore the values after the merge. That is not realistic. By then the buffer layer has been overwritten, and the caller would need a saved copy of the states plus some way to match merged features back to buffer features. The information exists only before the batch write, so the decision belongs at that point.

The decision is taken per field, not per layer. A buffer may have FROM_STATEID and lack TO_STATEID. Suppose a feature has FROM_STATEID "5" and there is no TO_STATEID field at all. Today it ends as "0" and "100000000". With bKeepState on it ends as "5" and "100000000": the existing field is left alone, and the new one is created and filled. Treating the pair as all or nothing would either destroy the "5" or leave the new field without a written value.

Order matters inside that logic. Appending assigns the new index to the same variable that held the lookup result, so a check made after the append could no longer tell a created field from one that was already there. For that reason I compute bSetFrom and bSetTo straight after the two lookups and before either append. With bKeepState false both are true whatever the lookups return, which reproduces the unconditional writes of today.

Keeping applies to whole fields, not to single rows. If a buffer has the field but some features hold an empty value in it, those stay empty when bKeepState is on. Filling only the gaps would need a query or a walk over the features, and it would also have to guess whether an empty state is deliberate. I prefer the plain rule that an existing field is not touched, and I state it in the comment so that a caller with patchy data knows to fill it first.

The same run of state code stands in four places, two in each public method. Putting the new conditions into all four would mean four chances to get the ordering above wrong, and later changes would have to be repeated as well. I therefore move the step into one private helper, SetBuffStateFlds, and each place calls it with the buffer and the flag. The copies are identical, so a single helper can stand in for all of them without picking a winner between variants.

Inside the helper I keep the two append calls written out separately, each with its own literal final argument, 0 for FROM_STATEID and 100000000 for TO_STATEID. A loop over field names and values would be shorter, but it would pass that last argument through a variable whose type I would have to assume. Leaving the literals in place keeps the calls exactly as they compile today. The casts of the indexes to short stay for the same reason.

The helper returns nothing, since the present code does not check the batch writes or the appends either. If an append gives back a negative index, that index goes on to bridadorSFClsAttSetBat just as it does now. Adding failure handling there would change results for callers who do not use the option, and that is outside this need. The log lines and the copy after the state step keep their text and order.

What still has to be checked is how kept values travel beyond this step. Both copy calls that follow, the one on BaseClsOper and the instance bridadorClsCopy, receive the same buffer layer and fields as before and differ only in the values they find there. Whatever carries "0" and "100000000" into the temporary layer today should therefore probably carry "5" and "12" as well. If the target layer itself has no state fields, the option presumably changes nothing in the merged result, though the buffer is still spared.

A test should run both public methods, each with bFilter true on a small buffer and with bFilter false, so that all four call places are reached. With bKeepState on, a buffer holding "5" and "12" should keep them in the buffer and show them in the merged features, and a buffer lacking TO_STATEID should come out with "5" and "100000000". With the argument omitted, both buffers should end with "0" and "100000000", which pins the default down. The file header also gains a sentence on the option, and its remark on where bridadorClsCopy sits is loosened, since the helper now follows it.

@@ -5,7 +5,8 @@
  * buffer's bounding box is small compared with the target's, only the target features picked by
  * bridadorFilterAndCopy are clipped and replaced; otherwise the whole target is clipped, cleared
  * and refilled. The two public methods differ only in how buffer features reach the temporary
- * layer, and the second uses the field-mapping bridadorClsCopy at the end of the file.
+ * layer, and the second uses the field-mapping bridadorClsCopy near the end of the file. With
+ * bKeepState both leave the state fields that the buffer already carries untouched.
  */
 using System;
 using Bridador.BaseOper;
@@ -23,9 +24,11 @@
         /// </summary>
         /// <param name="sfClsDLTB">处理后的土地利用现状数据目标图层</param>
         /// <param name="sfclsBuff">缓冲区上传后图层</param>
+        /// <param name="bKeepState">是否保留缓冲图层已有的FROM_STATEID、TO_STATEID字段值</param>
         /// <returns>计算是否成功</returns>
         public Boolean CoverAppendToDLTB3(SFeatureCls sfClsDLTB, SFeatureCls sfclsBuff,
-            bool bUseSP = false, bool bModifyLegend = false, bool bFilter = true)
+            bool bUseSP = false, bool bModifyLegend = false, bool bFilter = true,
+            bool bKeepState = false)
         {
             // Both layers are required. The checks here and for an empty buffer run before any
             // temporary layer is opened, so these early returns have nothing to free.
@@ -154,26 +157,8 @@
                 }
                 // 外裁地类图斑
 
-                //获得字段序号
-                int iFromStateIdx = BaseFldOper.bridadorGetFieldNo(sfclsBuff, "FROM_STATEID", false);
-                int iToStateIdx = BaseFldOper.bridadorGetFieldNo(sfclsBuff, "TO_STATEID", false);
-                if (iFromStateIdx < 0)
-                {
-                    //没有该字段就增加
-                    iFromStateIdx = BaseFldOper.bridadorAppendFld(sfclsBuff, "FROM_STATEID",
-                        MapGIS.GeoObjects.Att.FieldType.Text,
-                        1, 10, 0, null, 0);
-                }
-                if (iToStateIdx < 0)
-                {
-                    //没有该字段就增加
-                    iToStateIdx = BaseFldOper.bridadorAppendFld(sfclsBuff, "TO_STATEID",
-                        MapGIS.GeoObjects.Att.FieldType.Text,
-                        1, 10, 0, null, 100000000);
-                }
-                //赋值，FROM_STATEID赋'0',TO_STATEID赋100000000
-                SurveyAttOper.bridadorSFClsAttSetBat(sfclsBuff, (short)iFromStateIdx, "0");
-                SurveyAttOper.bridadorSFClsAttSetBat(sfclsBuff, (short)iToStateIdx, "100000000");
+                //状态字段赋值
+                SetBuffStateFlds(sfclsBuff, bKeepState);
                 // 缓冲结果赋值
 
                 DebugTool.yDebugStr("拷贝缓冲结果");
@@ -257,26 +242,8 @@
                 // 外裁地类图斑
 
 
-                //获得字段序号
-                int iFromStateIdx = BaseFldOper.bridadorGetFieldNo(sfclsBuff, "FROM_STATEID", false);
-                int iToStateIdx = BaseFldOper.bridadorGetFieldNo(sfclsBuff, "TO_STATEID", false);
-                if (iFromStateIdx < 0)
-                {
-                    //没有该字段就增加
-                    iFromStateIdx = BaseFldOper.bridadorAppendFld(sfclsBuff, "FROM_STATEID",
-                        MapGIS.GeoObjects.Att.FieldType.Text,
-                        1, 10, 0, null, 0);
-                }
-                if (iToStateIdx < 0)
-                {
-                    //没有该字段就增加
-                    iToStateIdx = BaseFldOper.bridadorAppendFld(sfclsBuff, "TO_STATEID",
-                        MapGIS.GeoObjects.Att.FieldType.Text,
-                        1, 10, 0, null, 100000000);
-                }
-                //赋值，FROM_STATEID赋'0',TO_STATEID赋100000000
-                SurveyAttOper.bridadorSFClsAttSetBat(sfclsBuff, (short)iFromStateIdx, "0");
-                SurveyAttOper.bridadorSFClsAttSetBat(sfclsBuff, (short)iToStateIdx, "100000000");
+                //状态字段赋值
+                SetBuffStateFlds(sfclsBuff, bKeepState);
                 // 缓冲结果赋值
 
 
@@ -328,9 +295,11 @@
         /// </summary>
         /// <param name="sfClsDLTB">处理后的土地利用现状数据目标图层</param>
         /// <param name="sfclsBuff">缓冲区上传后图层</param>
+        /// <param name="bKeepState">是否保留缓冲图层已有的FROM_STATEID、TO_STATEID字段值</param>
         /// <returns>计算是否成功</returns>
         public Boolean CoverFieldDataToDLTB(SFeatureCls sfClsDLTB, SFeatureCls sfclsBuff,
-            bool bUseSP = false, bool bModifyLegend = false, bool bFilter = true)
+            bool bUseSP = false, bool bModifyLegend = false, bool bFilter = true,
+            bool bKeepState = false)
         {
             // Same flow as CoverAppendToDLTB3. The difference is that features are copied into the
             // temporary layer with the instance bridadorClsCopy, which maps fields between source
@@ -428,26 +397,8 @@
                 }
                 // 外裁地类图斑
 
-                //获得字段序号
-                int iFromStateIdx = BaseFldOper.bridadorGetFieldNo(sfclsBuff, "FROM_STATEID", false);
-                int iToStateIdx = BaseFldOper.bridadorGetFieldNo(sfclsBuff, "TO_STATEID", false);
-                if (iFromStateIdx < 0)
-                {
-                    //没有该字段就增加
-                    iFromStateIdx = BaseFldOper.bridadorAppendFld(sfclsBuff, "FROM_STATEID",
-                        MapGIS.GeoObjects.Att.FieldType.Text,
-                        1, 10, 0, null, 0);
-                }
-                if (iToStateIdx < 0)
-                {
-                    //没有该字段就增加
-                    iToStateIdx = BaseFldOper.bridadorAppendFld(sfclsBuff, "TO_STATEID",
-                        MapGIS.GeoObjects.Att.FieldType.Text,
-                        1, 10, 0, null, 100000000);
-                }
-                //赋值，FROM_STATEID赋'0',TO_STATEID赋100000000
-                SurveyAttOper.bridadorSFClsAttSetBat(sfclsBuff, (short)iFromStateIdx, "0");
-                SurveyAttOper.bridadorSFClsAttSetBat(sfclsBuff, (short)iToStateIdx, "100000000");
+                //状态字段赋值
+                SetBuffStateFlds(sfclsBuff, bKeepState);
                 // 缓冲结果赋值
 
                 DebugTool.yDebugStr("拷贝缓冲结果");
@@ -521,26 +472,8 @@
                 // 外裁地类图斑
 
 
-                //获得字段序号
-                int iFromStateIdx = BaseFldOper.bridadorGetFieldNo(sfclsBuff, "FROM_STATEID", false);
-                int iToStateIdx = BaseFldOper.bridadorGetFieldNo(sfclsBuff, "TO_STATEID", false);
-                if (iFromStateIdx < 0)
-                {
-                    //没有该字段就增加
-                    iFromStateIdx = BaseFldOper.bridadorAppendFld(sfclsBuff, "FROM_STATEID",
-                        MapGIS.GeoObjects.Att.FieldType.Text,
-                        1, 10, 0, null, 0);
-                }
-                if (iToStateIdx < 0)
-                {
-                    //没有该字段就增加
-                    iToStateIdx = BaseFldOper.bridadorAppendFld(sfclsBuff, "TO_STATEID",
-                        MapGIS.GeoObjects.Att.FieldType.Text,
-                        1, 10, 0, null, 100000000);
-                }
-                //赋值，FROM_STATEID赋'0',TO_STATEID赋100000000
-                SurveyAttOper.bridadorSFClsAttSetBat(sfclsBuff, (short)iFromStateIdx, "0");
-                SurveyAttOper.bridadorSFClsAttSetBat(sfclsBuff, (short)iToStateIdx, "100000000");
+                //状态字段赋值
+                SetBuffStateFlds(sfclsBuff, bKeepState);
                 // 缓冲结果赋值
 
 
@@ -642,5 +575,44 @@
 
             return bClsCopy;
         }
+
+        /// <summary>
+        /// 给缓冲图层的FROM_STATEID、TO_STATEID字段赋值，没有字段时先增加
+        /// </summary>
+        /// <param name="sfclsBuff">缓冲区图层</param>
+        /// <param name="bKeepState">是否保留图层已有的状态字段值</param>
+        private static void SetBuffStateFlds(SFeatureCls sfclsBuff, bool bKeepState)
+        {
+            //获得字段序号
+            int iFromStateIdx = BaseFldOper.bridadorGetFieldNo(sfclsBuff, "FROM_STATEID", false);
+            int iToStateIdx = BaseFldOper.bridadorGetFieldNo(sfclsBuff, "TO_STATEID", false);
+            // Decided per field and before the appends below, which overwrite the indexes. A kept
+            // field is not touched at all, so empty values in it stay empty.
+            bool bSetFrom = !bKeepState || iFromStateIdx < 0;
+            bool bSetTo = !bKeepState || iToStateIdx < 0;
+            if (iFromStateIdx < 0)
+            {
+                //没有该字段就增加
+                iFromStateIdx = BaseFldOper.bridadorAppendFld(sfclsBuff, "FROM_STATEID",
+                    MapGIS.GeoObjects.Att.FieldType.Text,
+                    1, 10, 0, null, 0);
+            }
+            if (iToStateIdx < 0)
+            {
+                //没有该字段就增加
+                iToStateIdx = BaseFldOper.bridadorAppendFld(sfclsBuff, "TO_STATEID",
+                    MapGIS.GeoObjects.Att.FieldType.Text,
+                    1, 10, 0, null, 100000000);
+            }
+            //赋值，FROM_STATEID赋'0',TO_STATEID赋100000000
+            if (bSetFrom)
+            {
+                SurveyAttOper.bridadorSFClsAttSetBat(sfclsBuff, (short)iFromStateIdx, "0");
+            }
+            if (bSetTo)
+            {
+                SurveyAttOper.bridadorSFClsAttSetBat(sfclsBuff, (short)iToStateIdx, "100000000");
+            }
+        }
     }    
 }
